The catalog offers six OpenAI cloud voices with the standard tts-1 model, but only Alloy and Nova with the high-quality tts-1-hd model. Someone who settles on Echo, Fable, Onyx or Shimmer cannot keep that voice and move up in quality, although the service accepts the same six names for both models.

Please offer all six voices in both qualities, on every platform that shows cloud voices today. Existing entries should keep their ids, names, genders and tier, the standard voices should still come before the high-quality ones, and the default voice must not change.

The cloud voices are written out as eight separate rows at the end of `DesktopSeed`: six for `tts-1` and two for `tts-1-hd`. Nothing ties the two groups together, so the high-quality group simply has fewer rows. Echo, Fable, Onyx and Shimmer are absent there because nobody wrote them down, not because of a rule. `CloudVoice` already takes the model as a parameter and would build the missing entries without trouble.

The smallest answer is four more `CloudVoice` rows. That closes today's gap but keeps its cause, since each speaker's name and gender would then be typed twice and the groups could drift apart again. I prefer to state the speakers once, state the models once, and pair every model with every speaker. A new speaker or model then becomes a single row, and the two qualities cannot disagree about who is on offer.

Generated entries do not sit well inside the `DesktopSeed` array initializer, so they get their own method, `CloudVoices()`, in the same spirit as the existing `PiperVoices()` call. This also tidies the iOS branch. It currently reaches into `DesktopSeed` and filters on `CloudOpenAiRuntime` to fish the cloud rows back out; with a separate source it can just add the cloud voices. The other branch adds them after the desktop entries, which is where they already fall. The comments that describe `DesktopSeed` as holding the cloud voices have to change along with this.

Order deserves care, because the default is taken from index 0 of the seed and because lists probably show entries in catalog order. The on-device voices are still added first on iOS and the Piper voices first elsewhere, so the default is untouched. Within the cloud part I loop over models on the outside and speakers on the inside, which keeps all `tts-1` entries ahead of the `tts-1-hd` ones. The standard six stay in their present sequence. In the second group Alloy still comes first and Nova still comes after it, now with Echo, Fable and Onyx between them.

Two inputs show the effect. For model `tts-1-hd` and voice `echo` the present rows yield no entry at all; the new pairing yields one with the display text "Echo — OpenAI tts-1-hd (high quality)", gender `male`, no download size, and the same tier as every other cloud voice, because `CloudVoice` sets both. For `tts-1-hd` and `nova` the present row gives "Nova — OpenAI tts-1-hd (high quality)" and `female`, and joining the name "Nova" to the model's label gives exactly the same text and gender. In total the cloud part grows from eight entries to twelve.

One consequence is that more voice ids now occur twice. The capability parameters use `Default.Voice` as a default value and also draw on the seed, so a choice there may be identified by the voice string alone. That ambiguity already exists for `alloy` and `nova`, and a first-match lookup for `echo` would keep finding the `tts-1` entry because the standard group comes first. Whether any consumer needs the strings to be unique still has to be checked, as does whether the cloud provider passes the model id through for any voice; it probably does, since two high-quality voices are already offered.

Static initialization is the other thing I want to be sure of. The speaker and model tables are static fields, and reading them from another field's initializer would make textual order matter. `CloudVoices()` is called only from `BuildSeed`, which already reads the static `DesktopSeed` array in the same way, so the tables add no new ordering concern.

A test should check that the set of voice ids under `tts-1` equals the set under `tts-1-hd`, that each has six members, and that no pair of model and voice occurs twice. It should also pin the exact display text of the eight existing entries, the standard group preceding the high-quality one, and the default entry staying the same.

@@ -27,7 +27,7 @@
     private static readonly Lazy<IReadOnlyList<VoiceCatalogEntry>> _seed = new(BuildSeed);
 
     /// <summary>The built-in catalog, built once on first use.
-    /// Platform-branched: iOS shows Apple (on-device) voices plus the cloud voices only; other platforms show the local Piper set followed by the desktop seed.
+    /// Platform-branched: iOS shows Apple (on-device) voices plus the cloud voices only; other platforms show the local Piper set followed by the desktop seed and the cloud voices.
     /// Orpheus (the GPU voice) is included on Linux only.</summary>
     private static IReadOnlyList<VoiceCatalogEntry> BuildSeed()
     {
@@ -37,9 +37,9 @@
         if (OperatingSystem.IsIOS())
         {
             entries.AddRange(AppleVoices);  // platform-native, on-device on iOS
-            // iOS keeps only the cloud entries from DesktopSeed; local Python and Piper voices are
-            // never offered there.
-            entries.AddRange(DesktopSeed.Where(v => string.Equals(v.Key.RuntimeId, CloudOpenAiRuntime, StringComparison.OrdinalIgnoreCase)));
+            // iOS adds only the cloud voices; local Python and Piper voices are never offered
+            // there.
+            entries.AddRange(CloudVoices());
         }
         else
         {
@@ -49,6 +49,7 @@
             // Linux keeps every desktop entry; on other systems only the four Orpheus voices are
             // dropped.
             entries.AddRange(DesktopSeed.Where(v => OperatingSystem.IsLinux() || !IsOrpheus(v)));  // Orpheus is Linux-only (excluded from Windows/macOS)
+            entries.AddRange(CloudVoices());
         }
         return entries;
     }
@@ -87,7 +88,31 @@
     private static VoiceCatalogEntry CloudVoice(string model, string voice, string display, string gender) =>
         new(new ModelKey(CloudOpenAiRuntime, model, "default"), voice, display, "en-US", gender, CloudOpenAiRuntime, LicenseTier.ProMonthly, false, null);
 
-    /// All Pro: Kokoro presets, Parler (3 descriptions), Orpheus (GPU) and the OpenAI cloud voices.
+    /// <summary>
+    /// The cloud speakers, in catalog order. Every model in CloudModels offers all of them.
+    /// </summary>
+    private static readonly (string Voice, string Name, string Gender)[] CloudSpeakers =
+    {
+        ("alloy", "Alloy", "female"),
+        ("echo", "Echo", "male"),
+        ("fable", "Fable", "neutral"),
+        ("onyx", "Onyx", "male"),
+        ("nova", "Nova", "female"),
+        ("shimmer", "Shimmer", "female"),
+    };
+
+    /// <summary>The cloud models with the label shown after the speaker's name, standard quality first.</summary>
+    private static readonly (string Id, string Label)[] CloudModels =
+    {
+        ("tts-1", "OpenAI tts-1"),
+        ("tts-1-hd", "OpenAI tts-1-hd (high quality)"),
+    };
+
+    /// <summary>Every cloud speaker in every cloud model, grouped by model.</summary>
+    private static IEnumerable<VoiceCatalogEntry> CloudVoices() => CloudModels.SelectMany(m =>
+        CloudSpeakers.Select(s => CloudVoice(m.Id, s.Voice, s.Name + " — " + m.Label, s.Gender)));
+
+    /// All Pro: Kokoro presets, Parler (3 descriptions) and Orpheus (GPU). The cloud voices come from CloudVoices.
     private static readonly VoiceCatalogEntry[] DesktopSeed =
     {
         new(new ModelKey(PythonTtsRuntime, "kokoro", "default"), "af_heart", "Heart — Kokoro (English, US), local", "en-US", "female", PythonTtsRuntime, LicenseTier.ProMonthly, true, 330000000L),
@@ -100,14 +125,6 @@
         OrpheusVoice("leo", "Leo — Orpheus (GPU), local", "male"),
         OrpheusVoice("dan", "Dan — Orpheus (GPU), local", "male"),
         OrpheusVoice("mia", "Mia — Orpheus (GPU), local", "female"),
-        CloudVoice("tts-1", "alloy", "Alloy — OpenAI tts-1", "female"),
-        CloudVoice("tts-1", "echo", "Echo — OpenAI tts-1", "male"),
-        CloudVoice("tts-1", "fable", "Fable — OpenAI tts-1", "neutral"),
-        CloudVoice("tts-1", "onyx", "Onyx — OpenAI tts-1", "male"),
-        CloudVoice("tts-1", "nova", "Nova — OpenAI tts-1", "female"),
-        CloudVoice("tts-1", "shimmer", "Shimmer — OpenAI tts-1", "female"),
-        CloudVoice("tts-1-hd", "alloy", "Alloy — OpenAI tts-1-hd (high quality)", "female"),
-        CloudVoice("tts-1-hd", "nova", "Nova — OpenAI tts-1-hd (high quality)", "female"),
     };
 
     /// <summary>
